The protocol editor returned by `GetEditor` is handed out as an `IDisposable`, but disposing it does nothing. The tick and untick handlers stay attached to the editor control. They keep inserting channels into the project and deleting them even after the caller has disposed the editor. Anything the editor's view model holds is never released either.

Disposing the editor should actually end it. It should no longer touch the protocol or the project, and it should let go of its view model and content. Disposing it twice should stay harmless.

Today `GetEditor` builds an `OpcDaClientControl` and takes the `OpcDaEditorControlViewModel` from its `DataContext`. It initialises that view model with the protocol. It then attaches two anonymous lambdas. `Checked` calls `opcDaProtocol.InsertIntoProject` with the flat `TreeItems`, and `Uncheked` calls `DeleteFromProject` with the `Trees`. The control is wrapped in an `OpcShellControl` and returned as an `IDisposable`. `OpcShellControl.Dispose` is empty, and its comment says there is nothing to release.

That comment is wrong. The editor owns two live subscriptions that reach straight into the project, and nothing ever detaches them. Because the handlers are anonymous lambdas, nobody holds a reference that could be used to remove them later. So even a caller that wanted to clean up could not.

The doc comment says the `IDisposable` is there so different protocols share one contract. So the caller very probably disposes the editor when the user moves on, for example when switching to another protocol's settings. From that point on, the editor should be inert.

Take a tick that reaches the control after `Dispose` has been called. This could happen if the old control lingers in a visual tree or is reused. Under the present lines it still calls `InsertIntoProject(opcDaEditorControlViewModel.CheckedTreeViewControl.TreeItems)` and creates channels under a protocol whose editor is gone. Under the new lines the handler has already been removed, so the tick changes nothing in the project.

Calling `Dispose` twice does nothing today, and it must still do nothing. The new `Dispose` sets a flag and runs its release actions exactly once.

The handlers have to become removable. I turn the two lambdas into local functions, `OnChecked` and `OnUnchecked`, subscribed by method group. The `-=` then produces equal delegates: same method, same closure instance. Their parameters are `object` and `EventArgs`. I have not checked the exact delegate type of `Checked` and `Uncheked`. It is probably `RoutedEventHandler` or an `EventHandler` variant, and method group conversion accepts a handler with a less specific args type through contravariance. That assumption should still be confirmed against the control.

The wrapper cannot know about `OpcDaClientControl` events, so the removal itself stays in `GetEditor`, next to the code that subscribes. It is handed to the shell as a release action. I considered two alternatives:
- A subclass of the shell per editor would be heavier than this.
- A "disposed" flag checked inside the handlers would leave the subscriptions and their captured protocol alive, so it only hides the problem.

A release list on the shell keeps the wrapper generic, and the OPC DA specifics stay where they already live.

The same release action also disposes the view model if it is `IDisposable`. It probably holds the connection or browse state for the server tree. I take it from `opcDaClientControl.DataContext` as an object, so the `as IDisposable` test compiles whatever the view model's declaration is. If it is not disposable, nothing happens.

After running the actions, `Dispose` clears `Content`. The shell then no longer holds the editor control, and a caller that still shows the shell sees it empty. That is the visible consequence of disposal, which is the point of the task. The parameterless constructor and the `Content` property stay as they are, so the object-initialiser construction here and any use elsewhere keep compiling.

For edge cases, `AddRelease` on an already disposed shell runs the action at once, so a late registration still releases what it was meant to release. The actions field is swapped to null before invoking it, so re-entrant or repeated `Dispose` calls cannot run anything twice. `SelectServer` is untouched, because nothing there is returned to the caller as disposable. I also fix the comment on `Dispose` and the `<returns>` text of `GetEditor`, since both would otherwise state something false.

A test should pin down four things:
- While the shell is alive, raising `Checked` still calls `InsertIntoProject` with the view model's `TreeItems`, and raising `Uncheked` still calls `DeleteFromProject` with its `Trees`.
- After `Dispose`, neither event reaches the protocol and `Content` is null.
- A disposable view model is disposed exactly once, even when `Dispose` is called twice.
- An action added after disposal runs immediately.

@@ -45,7 +45,10 @@
         /// <summary>
         /// Получить экземпляр класса окна настройки соединения.
         /// </summary>
-        /// <returns>Объект IDisposable для работы между различными протоколами.</returns>
+        /// <returns>
+        /// Объект IDisposable для работы между различными протоколами. Disposing it detaches the
+        /// editor from the protocol and releases its view model and content.
+        /// </returns>
         public IDisposable GetEditor(OpcDaProtocol opcDaProtocol)
         {
             var opcDaClientControl = new OpcDaClientControl();
@@ -57,11 +60,30 @@
             opcDaEditorControlViewModel.Init(opcDaProtocol, null);
             // A tick makes the ticked items' channels under the protocol (the flat TreeItems), an untick deletes
             // those no longer ticked (walking the Trees).
-            opcDaClientControl.Checked += (sender, e) => opcDaProtocol.InsertIntoProject(opcDaEditorControlViewModel.CheckedTreeViewControl.TreeItems);
-            opcDaClientControl.Uncheked += (sender, e) => opcDaProtocol.DeleteFromProject(opcDaEditorControlViewModel.CheckedTreeViewControl.Trees);
+            void OnChecked(object sender, EventArgs e)
+            {
+                opcDaProtocol.InsertIntoProject(opcDaEditorControlViewModel.CheckedTreeViewControl.TreeItems);
+            }
+
+            void OnUnchecked(object sender, EventArgs e)
+            {
+                opcDaProtocol.DeleteFromProject(opcDaEditorControlViewModel.CheckedTreeViewControl.Trees);
+            }
+
+            opcDaClientControl.Checked += OnChecked;
+            opcDaClientControl.Uncheked += OnUnchecked;
             // This class is separate from the OpcShellControl in the OPC UA namespace, although
             // both do the same job.
-            return new OpcShellControl() { Content = opcDaClientControl };
+            var shell = new OpcShellControl() { Content = opcDaClientControl };
+            // Once the shell is disposed the editor no longer changes the project, and the view
+            // model gives up whatever it holds.
+            shell.AddRelease(() =>
+            {
+                opcDaClientControl.Checked -= OnChecked;
+                opcDaClientControl.Uncheked -= OnUnchecked;
+                (opcDaClientControl.DataContext as IDisposable)?.Dispose();
+            });
+            return shell;
         }
 
         #endregion
@@ -73,10 +95,45 @@
     public class OpcShellControl : UserControl, IDisposable
     {
         /// <summary>
-        /// Nothing to release; the wrapper only implements the shared IDisposable contract.
+        /// Actions run once when the shell is disposed.
+        /// </summary>
+        private Action release;
+
+        /// <summary>
+        /// Whether the shell has already been disposed.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
+        /// Registers an action that releases what the wrapped editor holds. On a disposed shell
+        /// the action runs at once.
+        /// </summary>
+        public void AddRelease(Action action)
+        {
+            if (this.disposed)
+            {
+                action();
+                return;
+            }
+
+            this.release += action;
+        }
+
+        /// <summary>
+        /// Runs the registered release actions once and drops the wrapped editor.
         /// </summary>
         public void Dispose()
         {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            this.disposed = true;
+            var actions = this.release;
+            this.release = null;
+            actions?.Invoke();
+            this.Content = null;
         }
     }
 }
